Moving back through the navigation groups does not follow the same rules as moving forward. Once the backward search is skipping, it accepts any visible group, even a disabled, empty or zero-sized one, so focus can go to a group that cannot use it. Forward navigation from a group that is not registered goes nowhere. Both directions also stop at a side panel with no hosted content.

Please make both directions skip the same unusable groups, side panels without content included, and enter the list from outside. If no usable group exists, or none is registered, focus should stay where it is.

Next and previous are meant to be mirror images, but they are written as two separate walks, and the walks have drifted apart. FocusNextGroup steps to a neighbour and, if ShouldTryNextOne rejects it, lets TryNextOne carry on with that same test. FocusPreviousGroup applies ShouldTryNextOne to the first neighbour too, but then hands over to TryPreviousOne, which looks only at IsVisible.

The difference matters because ShouldTryNextOne rejects much more than hidden groups. It also rejects an ItemsControl without items, a group whose ActualHeight or ActualWidth is 0, and a group that is not enabled. Going backward, those reasons count for the immediate neighbour and are forgotten for every group behind it.

Take four groups at indexes 0 to 3, with focus in 3, group 2 hidden and group 1 visible but disabled. A previous request moves to 2, finds it unusable and calls TryPreviousOne(2). That sets loopIndex to 1, lands on 1, sees that it is visible and stops, so FocusGroup is asked to focus a disabled group while the perfectly good group 0 is never considered. A next request starting from 0 passes over both 1 and 2 and reaches 3, which is what a user expects in either direction.

The second asymmetry concerns a focused group that is not in the list. FocusPreviousGroup gets -1 from IndexOf and wraps to the last group, which is a sensible way in. FocusNextGroup steps only when the list contains the group; otherwise it passes the unregistered group itself to FocusGroup, so a next request aims at the place the user is trying to leave. With the same three registered groups, previous goes to index 2 and next never enters the list.

The third gap is in the skip test itself. It knows nothing about what a side panel hosts, so a visible, enabled panel of normal size with at least one item passes even when it has no visible container or hosts neither a forms host nor a remote browser. I believe FocusGroup has nothing to focus in that case and simply returns, which still has to be checked against that method. If so, the next request starts from the old group and probably runs into the same panel again.

The smallest repair would be to swap the IsVisible check in TryPreviousOne for ShouldTryNextOne. That cures the first example but leaves two walks to keep in step by hand, and the other differences show how that goes. I prefer a single walk, StepToGroup, that takes the direction as a FocusNavigationDirection, with FocusNextGroup and FocusPreviousGroup reduced to one call each. The direction is already needed for the TraversalRequest, so one value serves both purposes.

The only thing that truly depends on direction is index arithmetic, so it goes into its own small helper, GetNeighbourIndex. Forward, it is the index plus one modulo the count; backward, anything at or below 0 becomes the last index. An IndexOf result of -1 then needs no special branch: forward it gives 0, backward it gives the last group. With three groups, index 2 still steps forward to 0 and index 0 still steps back to 2.

Since the predicate serves both directions, I rename it from ShouldTryNextOne to ShouldSkipGroup. It is private, so the name is free to change. The existing conditions stay in their order, and the side panel condition comes after them: skip when VisibleCanvasContainer is null, or when WinHost is not a WindowsFormsHostExtended and RemoteBrowserHost is null as well.

I could instead make FocusGroup pass the request on when it meets an empty side panel. I decide against that because FocusGroup also serves requests for a group by number, and someone asking for a particular panel should not suddenly end up in its neighbour. Keeping the rule in the skip test confines it to stepping.

The hop counter needs care, because it is shared with the retries FocusGroup makes when a target takes no focus. I keep its meaning: the first step of a call is free, each skipped group costs one, and the walk gives up once loopIndex exceeds the group count plus one. A null currentStartGroup still marks a fresh request that looks up the focused group and resets the counter, while a non-null one continues with the count so far. The present code resets loopIndex a second time before skipping on a fresh request, which is redundant because it is still 0 at that point.

Giving up does change behaviour. With three hidden groups and focus resolved to index 0, a previous request today visits 2, 1, 0, 2 and 1, stops when loopIndex reaches 5, and still calls FocusGroup on index 1. In the new walk the fifth skip also takes loopIndex to 5, above the limit of 4, but StepToGroup returns without focusing anything. Since every group has been tried and rejected by then, leaving focus alone is the honest result. The limit cannot cut a search short, because three groups allow up to five visits.

An empty list gets the same treatment. Today both methods skip their stepping block when the count is 0 and still call FocusGroup with whatever __currentFocusedGroup holds, which may be null or a group that has since been unregistered. StepToGroup returns first, so a request with nothing registered has no effect. The count check also has to come before FindFocusedGroup, which requires at least one group.

The signatures of FocusNextGroup and FocusPreviousGroup stay as they are, including the optional parameter. The shell window calls both without arguments, so it keeps compiling and simply gets the more even behaviour. The comments that name the old helpers, describe who checks the count, or explain the forward exception for unregistered groups have to follow, otherwise they would contradict the code.

Tests should pin the four-group example in both directions, expecting index 0 going back from 3 and index 3 going forward from 0. They should also cover a focused, numbered element outside the list, which goes to the first group on next and the last on previous, and a side panel without hosted content lying between two usable groups. Finally, a list of only hidden groups and an empty list should both leave keyboard focus untouched, and a single usable group should still be found again when the walk wraps round to it.

@@ -2,8 +2,8 @@
  * Moves keyboard focus between registered navigation groups, ordered ascending by priority, for
  * next, previous or by-number requests. AddNavigationGroup and RemoveNavigationGroup keep
  * _keyboardNavigationGroups sorted with GroupComparer over _groupPriority. FocusNextGroup and
- * FocusPreviousGroup locate the current group through FindFocusedGroup, step to the neighbour with
- * wrap-around, skip unusable groups via TryNextOne or TryPreviousOne, and then hand off to the
+ * FocusPreviousGroup share StepToGroup, which locates the current group through FindFocusedGroup,
+ * steps to the neighbour with wrap-around, skips unusable groups, and then hands off to the
  * private FocusGroup(TraversalRequest), which chooses a concrete element by group type. That
  * method can call the stepping methods again with the current group as start. For that reason
  * __currentFocusedGroup and loopIndex are shared across the recursion, and loopIndex caps the hops
@@ -26,8 +26,8 @@
   internal class GroupNavigationManager : IDisposable
   {
     /// <summary>
-    /// The group chosen as the navigation target. It is set by FindFocusedGroup, the stepping
-    /// helpers and FocusGroup(int), and read by FocusGroup(TraversalRequest).
+    /// The group chosen as the navigation target. It is set by FindFocusedGroup, StepToGroup and
+    /// FocusGroup(int), and read by FocusGroup(TraversalRequest).
     /// </summary>
     private FrameworkElement __currentFocusedGroup;
     /// <summary>
@@ -63,7 +63,7 @@
     /// <summary>
     /// Resolves the group holding focus. It first tries hosted content matching the current focus
     /// handling mode, then the nearest grouped ancestor of the WPF keyboard focus, then the first
-    /// group. At least one group is required; both stepping methods check the count before calling.
+    /// group. At least one group is required; StepToGroup checks the count before calling.
     /// </summary>
     internal FrameworkElement FindFocusedGroup()
     {
@@ -142,30 +142,7 @@
     /// </summary>
     internal void FocusPreviousGroup(FrameworkElement currentStartGroup = null)
     {
-        if (_keyboardNavigationGroups.Count > 0)
-        {
-            if (currentStartGroup == null) { FindFocusedGroup(); loopIndex = 0; }
-
-            // IndexOf gives -1 for a group outside the list, and both -1 and 0 wrap to the last
-            // group. With three groups, index 0 or -1 moves to 2, and index 2 moves to 1.
-            var index = _keyboardNavigationGroups.IndexOf(__currentFocusedGroup);
-            if (index <= 0)
-                index = _keyboardNavigationGroups.Count - 1;
-            else
-                index--;
-
-            __currentFocusedGroup = _keyboardNavigationGroups[index];
-
-            // An unusable neighbour starts a backward scan. TryPreviousOne tests only visibility
-            // for the groups after this one.
-            if (ShouldTryNextOne(__currentFocusedGroup))
-            {
-                if (currentStartGroup == null) loopIndex = 0;
-                TryPreviousOne(index); // get another one
-            }
-        }
-        // Focus is applied with direction Previous, so a target that fails continues backwards.
-        FocusGroup(new TraversalRequest(FocusNavigationDirection.Previous));
+        StepToGroup(FocusNavigationDirection.Previous, currentStartGroup);
     }
 
     /// <summary>
@@ -204,24 +181,27 @@
     }
             
     /// <summary>
-    /// Steps one group back, wrapping from index 0 to the last, and repeats while the group is
-    /// hidden. With three groups the walk stops once loopIndex passes 4, leaving
-    /// __currentFocusedGroup at the last group examined.
-    /// </summary>
-    private void TryPreviousOne(int i)
-    {
-        i--;
-        loopIndex++;
-
-        if (loopIndex > _keyboardNavigationGroups.Count + 1) return;
-
-        if (i == -1)
-            i = _keyboardNavigationGroups.Count - 1;
-
-        __currentFocusedGroup = _keyboardNavigationGroups[i];
-
-        if (!__currentFocusedGroup.IsVisible)
-            TryPreviousOne(i);
+    /// Moves to the closest usable group in the given direction, Next or Previous, and focuses it.
+    /// Nothing is focused when no group is registered, or when the hop limit is passed without
+    /// finding a usable one. With three groups the walk stops once loopIndex passes 4.
+    /// </summary>
+    private void StepToGroup(FocusNavigationDirection direction, FrameworkElement currentStartGroup)
+    {
+        if (_keyboardNavigationGroups.Count == 0) return;
+
+        if (currentStartGroup == null) { FindFocusedGroup(); loopIndex = 0; }
+
+        int index = GetNeighbourIndex(_keyboardNavigationGroups.IndexOf(__currentFocusedGroup), direction);
+        while (ShouldSkipGroup(_keyboardNavigationGroups[index]))
+        {
+            if (++loopIndex > _keyboardNavigationGroups.Count + 1) return;
+            index = GetNeighbourIndex(index, direction);
+        }
+
+        __currentFocusedGroup = _keyboardNavigationGroups[index];
+
+        // The request carries the direction, so a target that fails continues the same way.
+        FocusGroup(new TraversalRequest(direction));
     }
 
     #endregion
@@ -247,33 +227,12 @@
     }
 
     /// <summary>
-    /// Forward counterpart of FocusPreviousGroup, with the same start-group rule. Unlike it, a
-    /// focused group outside the list is not stepped from; that group itself is passed to
-    /// FocusGroup.
+    /// Forward counterpart of FocusPreviousGroup, with the same start-group rule and the same test
+    /// for unusable groups.
     /// </summary>
     internal void FocusNextGroup(FrameworkElement currentStartGroup = null)
     {
-        if (_keyboardNavigationGroups.Count > 0)
-        {
-            if (currentStartGroup == null) { FindFocusedGroup(); loopIndex = 0; }
-
-            if (_keyboardNavigationGroups.Contains(__currentFocusedGroup))
-            {
-                int index = _keyboardNavigationGroups.IndexOf(__currentFocusedGroup);
-                index++;
-                // Wraps from the last index to 0; with three groups, index 2 steps to 0.
-                if (index == _keyboardNavigationGroups.Count) index = 0;
-
-                __currentFocusedGroup = _keyboardNavigationGroups[index];
-
-                if (ShouldTryNextOne(__currentFocusedGroup))
-                {
-                    if (currentStartGroup == null) loopIndex = 0;
-                    TryNextOne(index);
-                }
-            }
-        }
-        FocusGroup(new TraversalRequest(FocusNavigationDirection.Next));
+        StepToGroup(FocusNavigationDirection.Next, currentStartGroup);
     }
         
     #endregion
@@ -286,10 +245,10 @@
     #region Helper
        
     /// <summary>
-    /// A group is passed over when it is null, hidden, disabled, zero-sized in either dimension, or
-    /// an ItemsControl with no items.
-    /// </summary>
-    private bool ShouldTryNextOne(FrameworkElement group)
+    /// A group is passed over in either direction when it is null, hidden, disabled, zero-sized in
+    /// either dimension, an ItemsControl with no items, or a side panel without hosted content.
+    /// </summary>
+    private bool ShouldSkipGroup(FrameworkElement group)
     {
         if (group == null) return true;
         if (!group.IsVisible) return true;
@@ -297,25 +256,28 @@
         if (group.ActualHeight == 0 || group.ActualWidth == 0) return true;
         if (!group.IsEnabled) return true;
 
+        if (group is Sidepanel.StackedSidepanelItemsControl)
+        {
+            // Only a forms host or a remote browser host can take the focus in a side panel.
+            Sidepanel.PanelCanvasContainer panel = ((Sidepanel.StackedSidepanelItemsControl)group).VisibleCanvasContainer;
+            if (panel == null) return true;
+            if (!(panel.WinHost is WindowsFormsHostExtended) && panel.RemoteBrowserHost == null) return true;
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Steps one group forward, wrapping to 0, and repeats while ShouldTryNextOne rejects the
-    /// group, until loopIndex exceeds the group count plus one.
-    /// </summary>
-    private void TryNextOne(int i)
-    {
-        i++;
-        loopIndex++;
-        if (loopIndex > _keyboardNavigationGroups.Count + 1) return;
-
-        if (i == _keyboardNavigationGroups.Count) i = 0;
-
-        __currentFocusedGroup = _keyboardNavigationGroups[i];
-
-        if (ShouldTryNextOne(__currentFocusedGroup))
-            TryNextOne(i); // get another one
+    /// Returns the index one step away in the given direction, with wrap-around. An index of -1,
+    /// for a group outside the list, leads to the first group going forward and to the last group
+    /// going back. With three groups, index 2 steps forward to 0 and index 0 steps back to 2.
+    /// </summary>
+    private int GetNeighbourIndex(int index, FocusNavigationDirection direction)
+    {
+        if (direction == FocusNavigationDirection.Next)
+            return (index + 1) % _keyboardNavigationGroups.Count;
+
+        return index <= 0 ? _keyboardNavigationGroups.Count - 1 : index - 1;
     }
         
     /// <summary>
